Product classes form a tree through ParentID and Depth, but the data layer does not keep Depth consistent with the parent. If a class is added without a Depth, it is stored with depth 0 even when it sits under a parent. If an existing class is moved to another parent without a Depth, it keeps its old depth. Callers should not have to look up the parent's depth themselves. When Depth is not given, the stored value should be one more than the parent's Depth, and 0 for a class with no parent. An explicit Depth should still win. Re-levelling the moved class's descendants is out of scope.

Today `Add` builds its VALUES list straight from the model. A null `ParentID` becomes 0 and a null `Depth` also becomes 0. The table still records the parent link, but the level of the row is wrong for every non-root class unless the caller worked it out first. `Update` only writes the properties that are non-null. Passing a new `ParentID` without a `Depth` therefore moves the class but leaves its stored depth at the old level. The `ParentID`/`Depth` pair is this table's whole reason for existing, so both gaps belong in this class.

The parent's depth is easy to get with what the file already has. `GetInt(string get, string set, int value)` builds `SELECT [Depth] FROM [ProductClass] WHERE [ProductClassID]=n` and returns the number through `OleDbHelper.GetInt`. I want one private helper that takes the nullable parent ID. It returns 0 when there is no parent, meaning null or non-positive, because `Add` already stores a null parent as 0 and so 0 means "top level". Otherwise it returns the parent's `Depth` plus one. Both `Add` and `Update` can call it, so the rule lives in one place. I keep it private and in the extension region so the `IProductClass` surface does not change.

I considered deriving depth inside SQL with a subselect, for example `(SELECT [Depth]+1 FROM [ProductClass] WHERE ...)` in the VALUES list. Jet-style OLE DB providers are awkward about subqueries in INSERT ... VALUES, and the rest of this file always sends one flat statement. A separate scalar read through the existing `GetInt` matches that style and keeps the SQL text predictable. The cost is one extra round trip, and it happens only when `Depth` is null.

An explicit `Depth` must keep winning. In `Add` the ternary keeps `model.Depth` when it is set, so callers who already compute depth see no difference. In `Update`, a set `Depth` is written exactly as today. Only when `Depth` is null and `ParentID` is non-null does the SET list gain `[Depth]=...`. When both are null, nothing about depth is written, as now. That new SET item still ends with a comma, so the existing trailing-comma trim before WHERE handles it unchanged.

For example, take `Add` with Name "Boxes", ParentID 3, Depth null, where class 3 has Depth 1. Today the statement ends with `values ('Boxes',3,0)`. With the helper it ends with `values ('Boxes',3,2)`. Now take `Update` on ProductClassID 7 with only ParentID 5 set, where class 5 has Depth 2. Today it sends `UPDATE [ProductClass] SET [ParentID]=5 WHERE [ProductClassID]=7`. Afterwards it sends `UPDATE [ProductClass] SET [ParentID]=5,[Depth]=3 WHERE [ProductClassID]=7`. A root add with ParentID null or 0 still stores depth 0, exactly as before.

There are edge cases. A `ParentID` that points at a missing row goes through `GetInt` on an empty result. That is probably 0, which would give depth 1, and this still has to be checked against `OleDbHelper.GetInt`. A class moved under itself would read its own old depth, but that input is already meaningless. Moving a class does not shift its descendants. I state that in the comment rather than quietly walking the subtree, since that would be a much larger change with many statements.

The comments in `Add` and `Update` currently say that a null Depth is stored as 0 and that only non-null properties are written. Both become false, so I rewrite them to describe the parent-derived depth. To keep the new branch readable next to the string-building style, I switch the Depth line in `Update` to an if/else-if.

A test should pin down four things. First, `Add` with a null Depth under a parent at depth 1 stores 2. Second, `Add` with a null parent stores 0. Third, `Add` with an explicit Depth stores that value untouched. Fourth, `Update` with only ParentID set writes the derived Depth, while `Update` with both ParentID and Depth set writes the given Depth.

@@ -34,6 +34,20 @@
             return OleDbHelper.GetInt(strsql);
         }
 
+        /// <summary>
+        /// 根据父类别得到层级
+        /// </summary>
+        private int GetDepthByParent(int? ParentID)
+        {
+            // A missing or non-positive parent marks a top-level class, which keeps depth 0.
+            // Otherwise the class sits one level below its parent.
+            if (ParentID == null || ParentID.Value <= 0)
+            {
+                return 0;
+            }
+            return GetInt("Depth", "ProductClassID", ParentID.Value) + 1;
+        }
+
         #endregion  ExtensionMethod
 
         #region  BasicMethod
@@ -72,11 +86,12 @@
             str.Append(")");
             str.Append(" values ");
             str.Append("(");
-            // A null Name is stored as an empty string, and a null ParentID or Depth is stored as
-            // 0 (next lines). A null model throws on this first property access.
+            // A null Name is stored as an empty string and a null ParentID as 0. A null Depth is
+            // taken from the parent (parent's Depth + 1, or 0 without a parent). A null model
+            // throws on this first property access.
             str.Append(model.Name == null ? "''" : "'" + Filter.CheckSQL(model.Name) + "'");
             str.Append("," + (model.ParentID == null ? 0 : model.ParentID));
-            str.Append("," + (model.Depth == null ? 0 : model.Depth));
+            str.Append("," + (model.Depth == null ? GetDepthByParent(model.ParentID) : model.Depth));
             str.Append(")");
             OleDbHelper.ExecuteSql(str.ToString());
             // The result is the constant 0 rather than the new row's ID. Callers that need the ID
@@ -91,10 +106,20 @@
             StringBuilder str = new StringBuilder();
             str.Append("UPDATE [ProductClass] SET ");
             // Only non-null properties are written, and each ends with a comma so the next one can
-            // follow.
+            // follow. The one exception is Depth, which is also written when ParentID is given
+            // without it.
             str.Append(model.Name == null ? "" : "[Name]='" + Filter.CheckSQL(model.Name) + "',");
             str.Append((model.ParentID == null) ? "" : "[ParentID]=" + model.ParentID + ",");
-            str.Append((model.Depth == null) ? "" : "[Depth]=" + model.Depth + ",");
+            if (model.Depth != null)
+            {
+                str.Append("[Depth]=" + model.Depth + ",");
+            }
+            else if (model.ParentID != null)
+            {
+                // Moving a class without giving a Depth sets Depth from the new parent. Classes
+                // below it keep their stored Depth.
+                str.Append("[Depth]=" + GetDepthByParent(model.ParentID) + ",");
+            }
             // If the last character is a comma, it belongs to the final SET item and is removed
             // before WHERE. For example, "[Name]='A',[Depth]=2," becomes "[Name]='A',[Depth]=2".
             if (str.ToString().LastIndexOf(",") == (str.Length - 1))
